Every value written to the game data states immediately notifies listeners and then rewrites the entire save file. When one game event updates several keys, listeners run against half-updated state and the file is written once per key.

Callers should be able to group writes, including nested groups, so that listeners are notified once and the file is saved once, when the outermost group finishes. New values should be readable straight away, a group that fails partway should still save what it wrote, and callers should be able to tell whether a group is open. Disposing should abandon any open group. Ungrouped writes must behave exactly as now.

Every write ends the same way at present. Once the entry in gameDataStateModelMap has its value, ValueChangedCallback is invoked if it is set, and then Save runs. Save calls File.WriteAllText with the complete serialized map, so the cost of changing one key is the cost of writing all of them. The comment above the call admits as much: it rewrites the full file on every single change.

That is fine for an isolated change, but game events rarely touch a single key. Finishing a level might set the level number, a score and an unlock flag. Each of those is a separate synchronous file write on the calling thread, and since the calls probably come from gameplay code, they all land in the same frame.

The notification is the subtler half of the problem. The callback carries no arguments, so a listener has to call GetValue to find out what changed. If three keys belong together, a listener that fires after the first write reads one new value and two old ones. It may act on a combination the game never meant to exist, and nothing tells it that more writes are coming.

The overload that takes a type name makes the numbers worse. Its own comment says that the final SetValueInternal call runs even after a typed branch, so for an int the callback and the save fire twice. Take SetValue("level", "2", "int"), SetValue("score", "150", "int") and SetValue("bonus", "1.5", "float"). Under the present lines that is six callbacks and six full file writes for three keys.

With the new lines, the same three calls inside a batch update the map six times but only set batchHasWrites each time. When the batch closes, NotifyAndSave runs once: one callback, by which time all three keys hold their new values, and one file write. Outside a batch the count is still six and six, because the duplicate write in that overload is a separate matter and some listener could conceivably depend on it. I only adjust its comment so that it stays true.

I considered handing the setters a dictionary of values to apply together. That covers the simplest case, but it excludes mixed types and arithmetic on stored values, and it does nothing for a helper that calls setters internally. Holding back the two trailing steps leaves every existing setter usable as it is, which suits a class whose writes already funnel through one private method.

Another option is to delay the save on a timer or until the next frame. I reject that because it would change when data reaches disk for callers who never asked for it, and it would still leave listeners seeing partial state. An explicit batch keeps the default timing intact and makes the delay something the caller opts into. The ungrouped path calls NotifyAndSave directly, with the callback still ahead of the save.

Nesting has to work, because a helper that batches its own writes may be called from inside a larger batch. A plain boolean would let the inner end flush early, so I use a counter, batchDepth. BeginBatch raises it, EndBatch lowers it, and only the call that brings it to zero can notify and save. A batch in which nothing is written does neither, since batchHasWrites is still false.

The paired calls carry the usual risk that an exception skips the closing one, after which nothing would be saved automatically any more. RunBatch takes an Action and closes the batch in a finally block, so it is the form most callers should use. If the action throws after writing "level", that write is still announced and saved, and the exception continues to the caller. This mirrors ungrouped writes, where those made before a failure have already been saved. The paired form remains for sequences that do not fit into one delegate.

Order matters inside EndBatch. A listener may well call a setter or open a batch of its own, so the depth and batchHasWrites are both settled before the callback runs. A setter called from the listener then finds a depth of zero and notifies and saves immediately, as it does today. If the flag were cleared afterwards, it could wipe out a mark left by a batch the listener had opened.

Dispose needs care. It empties the map and never writes the file. Suppose "gold" is set to "10" in a batch, Dispose runs, and then the batch ends. If the batch state survived, the pending save would serialize an empty map over the player's save file. So Dispose resets both fields, which abandons the batch and its unsaved writes. Initialized keeps its value there, as the existing comment states.

It follows that EndBatch can be reached with no batch open, for instance when Dispose runs inside RunBatch and the finally block then executes. Throwing at that point would punish a legitimate sequence and could hide an exception from the action itself. I let it return quietly instead. The price is that a surplus EndBatch elsewhere goes unnoticed, which does less harm than a crash during teardown.

An explicit call to Save still writes at once, even in the middle of a batch. That is the way out for code that must persist before the application is suspended, and the batch still notifies and saves when it ends. If the process dies with a batch open and no such call, the batched writes are lost, so the BeginBatch summary says so. The comment in Save about where IO exceptions surface also has to mention EndBatch, as it can now be the trigger. IsBatching gives callers a way to check whether that deferral is in effect.

A test should count callbacks for several writes inside RunBatch and expect exactly one, with every new value readable both during the batch and from within the listener. It should also cover a nested batch that stays silent until the outer one closes, an empty batch that triggers nothing, and an action that throws after one write. The most valuable case is Dispose inside a batch, checking that the save file on disk is left as it was. A final check should confirm that a single ungrouped string write still gives one callback followed by one save.

@@ -2,7 +2,8 @@
  * Holds a process-wide map from string keys to string values, each with a declared value type.
  * Init loads the map from a save file in the persistent data path, or from the bundled
  * "Data/GameDataStates" text asset when no save exists. Every setter creates or updates an entry,
- * invokes ValueChangedCallback and then rewrites the whole save file. Values stay strings;
+ * invokes ValueChangedCallback and then rewrites the whole save file. Inside a batch (RunBatch, or
+ * BeginBatch and EndBatch) both steps wait until the outermost batch ends. Values stay strings;
  * AddDeltaValue parses them back to do arithmetic, and CompareValue hands them to ComparisonUtils.
  * Because all state is static, Dispose must run before a second Init.
  */
@@ -24,10 +25,19 @@
         public const string OP_NE = "!=";
 
         /// <summary>
-        /// Invoked with no arguments after every write and before the save. Listeners must call
-        /// GetValue to learn what changed.
+        /// Invoked with no arguments after every write and before the save, or once at the end of a
+        /// batch that wrote something. Listeners must call GetValue to learn what changed.
         /// </summary>
         public static Action ValueChangedCallback;
+
+        /// <summary>
+        /// Number of batches currently open. Setters notify and save by themselves only at zero.
+        /// </summary>
+        private static int batchDepth = 0;
+        /// <summary>
+        /// True when a setter ran inside the open batch, so its end has to notify and save.
+        /// </summary>
+        private static bool batchHasWrites = false;
 
         private static bool initialized = false;
         /// <summary>
@@ -98,8 +108,69 @@
         /// </summary>
         public static void Dispose()
         {
-            // Only empties the map. Initialized keeps its current value.
+            // Empties the map and abandons any open batch. Initialized keeps its current value.
             gameDataStateModelMap.Clear();
+
+            // Without this, ending the batch later would save the emptied map over the save file.
+            batchDepth = 0;
+            batchHasWrites = false;
+        }
+
+        /// <summary>
+        /// Open a batch. Until the matching EndBatch, setters update the values at once but hold
+        /// back ValueChangedCallback and the save. Batches can be nested.
+        /// Batched writes are lost if the process quits before the batch ends, unless Save is
+        /// called directly.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Close the batch opened last. Closing the outermost one invokes ValueChangedCallback and
+        /// saves, once each, if any setter ran in the meantime.
+        /// </summary>
+        public static void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                // No batch is open, for example because Dispose abandoned it.
+                return;
+            }
+
+            batchDepth--;
+            if (batchDepth > 0 || !batchHasWrites)
+            {
+                return;
+            }
+
+            // Reset before notifying, because a listener may call setters or open its own batch.
+            batchHasWrites = false;
+            NotifyAndSave();
+        }
+
+        /// <summary>
+        /// Run the given updates as one batch. The batch is closed even when the updates throw, so
+        /// the writes made up to that point are still announced and saved.
+        /// </summary>
+        /// <param name="updates"></param>
+        public static void RunBatch(Action updates)
+        {
+            if (updates == null)
+            {
+                return;
+            }
+
+            BeginBatch();
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -178,12 +249,24 @@
                 gameDataStateModelMap[key].Value = value;
             }
 
+            if (batchDepth > 0)
+            {
+                // EndBatch notifies and saves once for all writes of the batch.
+                batchHasWrites = true;
+                return;
+            }
+
+            NotifyAndSave();
+        }
+
+        private static void NotifyAndSave()
+        {
             if (ValueChangedCallback != null)
             {
                 ValueChangedCallback();
             }
 
-            // Rewrites the full file on every single change.
+            // Rewrites the full file, on every single change unless the changes are batched.
             Save();
         }
 
@@ -231,8 +314,8 @@
             }
 
             // This runs even after a typed branch, so for "int", "float" and "bool" the callback
-            // and Save fire twice. The entry keeps the type set by the first write. Unknown type
-            // names fall through to create a string-typed entry.
+            // and Save fire twice outside a batch. The entry keeps the type set by the first write.
+            // Unknown type names fall through to create a string-typed entry.
             SetValueInternal(key, value, typeof(string));
         }
 
@@ -308,10 +391,18 @@
             get { return initialized; }
         }
 
+        /// <summary>
+        /// True while a batch is open and setters hold back the callback and the save.
+        /// </summary>
+        public static bool IsBatching
+        {
+            get { return batchDepth > 0; }
+        }
+
         public static void Save()
         {
-            // Overwrites the file synchronously. IO exceptions propagate to whichever setter
-            // triggered the save.
+            // Overwrites the file synchronously, even while a batch is open. IO exceptions
+            // propagate to whichever setter or EndBatch call triggered the save.
             File.WriteAllText(SavePath, Serialize().ToString());
         }
 
